Long titles and captions don't fit well on the title card. The heading is always drawn at one fixed size and wrapped to at most two lines, so a long heading gets cut off even though a slightly smaller size would fit. The caption is drawn as a single line with no width limit, so a long caption runs past the frame edges.

Long headings should shrink a little until they fit in two lines, down to a sensible minimum. Long captions should wrap onto a second line, shrinking slightly if needed. Short titles and captions should look exactly as they do now.

The title card sizes its heading font as `b.Height * 0.098f` and wraps it with `StoryCanvas.WrapText(heading, headFont, b.Width * 0.76f, maxLines: 2)`. The size never depends on the text. A heading that would need three lines at that size can only be cut by `WrapText` at the second line, probably with an ellipsis. The heading is also the fallback when only a caption is given, so a long caption standing in as the heading meets the same cut.

The caption has a different problem. It is drawn in one `DrawTextCenter` call at `b.Height * 0.645f` with a font of `b.Height * 0.033f`, and no width is checked. On a narrow frame, or with a sentence-length caption, the text runs off both sides. That is hard to miss on a card whose whole job is to present the title cleanly.

I want both pieces of text to adapt to their length, not to a fixed size. I considered lowering the base heading size, but that would make every short title smaller for the sake of a few long ones. I also considered raising `maxLines` to 3, but the heading block is laid out around 0.44H with the rule at 0.545H. A third line at 1.24 × headH spacing would crowd the rule and the caption below it. Shrinking only when needed keeps the existing layout and the look of short titles.

The fitting logic belongs in one small static helper, because the heading and the caption need the same search. It starts at the full size. At each size it builds an `SKFont` with the same typeface and embolden flag that will be used for drawing, and asks `WrapText` for one spare line beyond the allowed count. If the result has no more than the allowed number of lines, the text fits and that size is returned. Otherwise the size is multiplied by 0.92 and tried again, clamped at a floor. Asking for `maxLines + 1` is the cheapest way to tell "fits" from "would be cut" without knowing how `WrapText` marks truncation. I expect it returns at most `maxLines` entries, so a count above the limit means the text overflows. Embolden has to match, because the bold heading is wider than its plain measurement.

The floor matters for edge cases. The heading stops at 0.070H and the caption at 0.026H. Past those floors the text is cut at two lines exactly as today, rather than shrinking to an unreadable size. The loop runs while size is above the floor and clamps each step with `Math.Max`, so it always ends. The heading takes at most five wraps (0.098 → 0.0902 → 0.0829 → 0.0763 → 0.0702 → 0.070), which is cheap per frame. For blank text the helper returns the starting size untouched, so the blank-heading path behaves as before. The helper runs for every frame but its inputs do not depend on t, so the computed size is stable across the card's animation and nothing jumps mid-fade.

Moving the size calculation means `headH` has to be computed after the heading is resolved, since it now depends on the text. I also pull the 0.76W wrap width into a local so the fit and the final wrap measure against the same width. `lineH` still follows `headH`, so the centring around 0.44H adapts on its own. For a two-line heading, y0 stays 0.44H − 0.5 × lineH with the smaller lineH, and I update the comment to say so. The scale pivot at 0.42H is untouched.

For the caption, the same helper allows two lines at width 0.76W. The lines are then drawn from 0.645H downward at 1.3 × capH spacing. At full size the second line lands near 0.688H. The tallest block tops out at (0.5 + 2.4) × 0.022H ≈ 0.064H above the podium at 0.80H, so the caption stays clear of the blocks. A caption that fits on one line keeps its full size and is drawn once at 0.645H, as now. This assumes `WrapText` returns a fitting string as a single unchanged line, which it probably does. The check that skips the caption when it already serves as the heading does not change.

Take a concrete case at a 1920×1080 frame. A heading that fits in two lines at 105.8 px behaves as before: same size, same y0, same scale-in. A heading that needs three lines at 105.8 px is currently cut after line two. With the new code it is tried at about 97.4 px, then 89.6 px, and so on, and is drawn at the first size where it fits in two lines. Only if it still overflows at 75.6 px is it cut. A caption 1700 px wide at 35.6 px currently runs about 120 px past the 0.76W width on each side. Now it wraps into two centred lines within 1459 px, still at 35.6 px if two lines are enough.

The sizes move into named constants at the top of the class, so the full and minimum sizes are visible together. The file header comment also gets a short mention of the fitting so its summary stays accurate. Nothing callers see changes: `Kind` is still "title", and the renderer still builds the scene with the parameterless constructor.

A test should pin down three things. A short heading and a short caption render at the original 0.098H and 0.033H. A heading too long for two lines at full size gets a smaller size that does fit, and never goes below 0.070H. A caption wider than 0.76W comes back as two lines, not one overflowing line.

@@ -3,7 +3,8 @@
  * heading fades and scales in, a rule extends, the caption fades in and the narration is shown as
  * a kicker. Each element starts and eases over its own window of t via StoryCanvas.Seg and
  * EaseOutCubic. The block heights come from a seeded Rng, and the heading falls back to the
- * caption when it is blank.
+ * caption when it is blank. Long headings shrink (down to a floor) until they fit two lines, and
+ * long captions wrap onto a second line the same way instead of running past the frame edge.
  */
 namespace PelbeTro.Core.Story;
 
@@ -13,6 +14,15 @@
 /// with the heading landing in front.</summary>
 public sealed class TitleCardScene : IScenePainter
 {
+    // Full and minimum text sizes as shares of the frame height. Text that still overflows at the
+    // minimum is cut by WrapText as before.
+    private const float HeadSizeFactor = 0.098f;
+    private const float HeadMinSizeFactor = 0.070f;
+    private const float CapSizeFactor = 0.033f;
+    private const float CapMinSizeFactor = 0.026f;
+    // Each fitting attempt shrinks the size to this share of the previous one.
+    private const float FitStep = 0.92f;
+
     public string Kind => "title";
 
     public void Draw(SceneRenderContext ctx)
@@ -51,18 +61,22 @@
         }
 
         double dropT = StoryCanvas.EaseOutCubic(StoryCanvas.Seg(t, 0.05, 0.6));
-        float headH = b.Height * 0.098f;
         // The heading grows from 95.5% to full size, pivoting at 42% of the height through the
         // translate–scale–translate sequence below.
         double scale = 0.955d + 0.045d * dropT;
         var heading = ctx.Scene.Heading;
         if (string.IsNullOrWhiteSpace(heading)) heading = ctx.Scene.Caption;
+        // A heading that would need more than two lines at the full size shrinks step by step
+        // until it fits, but never below HeadMinSizeFactor of the height.
+        float headMaxW = b.Width * 0.76f;
+        float headH = FitSize(heading, ctx.Assets.CjkTypeface, b.Height * HeadSizeFactor,
+            b.Height * HeadMinSizeFactor, headMaxW, 2, true);
         using var headFont = new SKFont(ctx.Assets.CjkTypeface, headH) { Embolden = true };
         using var headPaint = new SKPaint { IsAntialias = true, Color = StoryStyle.Alpha(st.Ink, (byte)(255d * dropT)) };
-        var headLines = StoryCanvas.WrapText(heading, headFont, b.Width * 0.76f, maxLines: 2);
+        var headLines = StoryCanvas.WrapText(heading, headFont, headMaxW, maxLines: 2);
         float lineH = headH * 1.24f;
         // The heading lines are centred vertically around 44% of the height. With two lines, y0 is
-        // 0.44H − 0.5 × lineH.
+        // 0.44H − 0.5 × lineH, where lineH follows the fitted heading size.
         float y0 = b.Height * 0.44f - (headLines.Count - 1) * lineH * 0.5f;
         ctx.Canvas.Save();
         ctx.Canvas.Translate(b.MidX, b.Height * 0.42f);
@@ -82,13 +96,36 @@
             && !string.Equals(ctx.Scene.Caption, heading, StringComparison.Ordinal))
         {
             double capT = StoryCanvas.EaseOutCubic(StoryCanvas.Seg(t, 0.42, 0.5));
-            float capH = b.Height * 0.033f;
+            float capMaxW = b.Width * 0.76f;
+            float capH = FitSize(ctx.Scene.Caption, ctx.Assets.CjkTypeface, b.Height * CapSizeFactor,
+                b.Height * CapMinSizeFactor, capMaxW, 2, false);
             using var capFont = new SKFont(ctx.Assets.CjkTypeface, capH);
             using var capPaint = new SKPaint { IsAntialias = true, Color = StoryStyle.Alpha(st.InkDim, (byte)(255d * capT)) };
-            StoryCanvas.DrawTextCenter(ctx.Canvas, ctx.Scene.Caption, b.MidX, b.Height * 0.645f, capFont, capPaint);
+            // A long caption wraps onto a second line below the first instead of running past the
+            // frame edge; a caption that fits stays a single line at 64.5% of the height.
+            var capLines = StoryCanvas.WrapText(ctx.Scene.Caption, capFont, capMaxW, maxLines: 2);
+            for (int i = 0; i < capLines.Count; i++)
+                StoryCanvas.DrawTextCenter(ctx.Canvas, capLines[i], b.MidX, b.Height * 0.645f + i * capH * 1.3f, capFont, capPaint);
         }
 
         if (!string.IsNullOrWhiteSpace(ctx.Scene.Narration))
             SceneChrome.DrawKicker(ctx, ctx.Scene.Narration);
     }
+
+    /// <summary>Returns the largest size, starting at <paramref name="size"/> and shrinking by
+    /// FitStep, at which <paramref name="text"/> wraps into at most <paramref name="maxLines"/>
+    /// lines of <paramref name="maxWidth"/>; never smaller than <paramref name="minSize"/>.</summary>
+    private static float FitSize(string text, SKTypeface typeface, float size, float minSize, float maxWidth, int maxLines, bool embolden)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return size;
+        while (size > minSize)
+        {
+            using var font = new SKFont(typeface, size) { Embolden = embolden };
+            // One spare line shows whether the text would have been cut at maxLines.
+            if (StoryCanvas.WrapText(text, font, maxWidth, maxLines: maxLines + 1).Count <= maxLines)
+                return size;
+            size = Math.Max(minSize, size * FitStep);
+        }
+        return minSize;
+    }
 }
